When data points are built for a device, some of the requested address informations can vanish without a trace. An id that no longer resolves to a stored model is dropped, and so is every address information whose type no producer accepts. The caller gets a shorter list and cannot tell that anything is missing, or which of the two causes applies. Let callers who care find out exactly which requested entities were not found and which address informations were unsupported, both when starting from ids and when starting from loaded address informations. Existing calls must keep their present results.

Create resolves each incoming entity through repository.GetById and filters the nulls away with a Where before the list is built. CreateDpList then groups what it receives by runtime type, asks FindProducer for each group, and adds data points only when a producer comes back. In both places the negative case has no code at all. The information exists for a moment, since the method knows which entity gave null and which group found no producer, and then it is lost.

That matters because the two losses look identical from outside. A caller that passes three entities and gets data points for one of them cannot say whether the other two point at deleted configuration or at a kind of address nobody has written a producer for. The first is probably a data problem and the second a deployment or feature gap, so they call for different responses. Comparing counts is no substitute, because a producer receives a whole group and nothing here promises one data point per address information.

Take entities A, B and C. A resolves to a model whose type a producer accepts, B resolves to null, and C resolves to a model whose type no producer accepts. Under the present lines, Create returns the data points made for A and nothing else. Under the new lines the return value is the same, but a report handed in by the caller holds B in UnresolvedEntities and the model loaded for C in UnsupportedAddressInformations, and its IsComplete is false.

I keep the two lists separate rather than merging them into one list with a reason attached. The unresolved side only has the ISerializedEntity the caller passed, because no model was ever loaded. The unsupported side has an IAddressInformation, and CreateDpList never sees the entity it came from. Two typed lists say exactly what is known at each point, without a cast or an assumption about how those interfaces relate.

Throwing on a missing producer or a missing model is the other obvious route, but it would change what existing callers get: a device with one stale reference would suddenly produce no data points at all. Skipping is a reasonable default here, and the gap is only that it happens silently. So the skip stays and becomes observable on request.

I also considered an event on the factory. The factory is probably shared between callers, and an event would then mix skips from unrelated calls, leaving a subscriber to work out which call each one belongs to. A report object passed into the call ties the outcome to that call. It also lets a caller pass the same report through several calls, for instance one per device, and read the accumulated result at the end.

The overloads take the report as a third parameter, and the two-parameter methods forward to them with a fresh report that is thrown away. That leaves one implementation of each loop, so the plain and the reporting variant cannot drift apart. Create passes its report on to CreateDpList, which is how a single call that starts from ids can collect both kinds of omission.

The lookup in Create needs care. The repository sits in a using block, so every GetById call has to finish before that block ends. I project each entity into a pair of entity and model and call ToList on that at once, which runs each lookup exactly once, in input order, while the repository is open. The later Where passes only read the finished pairs. Testing for null lazily in two separate passes over the query would have hit the repository twice per entity. Staying with Select on the incoming sequence also keeps the exception a null sequence raises today.

A null report is rejected up front with an ArgumentNullException, before a repository is created. Otherwise the failure would depend on the data: in CreateDpList a null would pass unnoticed until the first unsupported group turned up, which is a poor way to discover a programming error. The two-parameter methods always supply an instance, so their callers never meet this check.

Some edges follow from the structure. If the same unresolvable entity is passed twice, it is listed twice, which mirrors the input. Unsupported address informations appear group by group, so items of one type stay together even if they were interleaved with others. A producer that accepts a group and returns nothing is not reported, because the group was handled. If a producer throws, the exception propagates as it does now, and the report holds whatever was recorded up to then.

The methods that fill the report are internal, so code outside the assembly can only read it. The comments on the null filter and on the skipped group need to mention the recording, and so does the summary at the top. Callers probably hold the factory through an interface declared elsewhere; that interface would have to gain the overloads before they could be used that way. I leave that out and note that it still has to be checked.

A test should use the A, B and C case with a fake repository and one fake producer, asserting the returned data points, both lists and IsComplete. A second should call CreateDpList directly with two items of an unsupported type and expect both in the report, not just the first. A third should show that a fully handled input leaves IsComplete true, and a fourth that the two-parameter methods return the same data points as the reporting ones for the same mixed input. It is also worth counting GetById calls, to pin one lookup per entity.

@@ -5,7 +5,8 @@
  * CreateDpList groups them by runtime type and asks one producer per group. Template creation,
  * definition updates, entity name and data point updates go to a matching producer the same way. A
  * missing producer yields an empty result, null or default, except in UpdateByDefinition, which
- * throws.
+ * throws. Create and CreateDpList each have an overload that also records the omitted items in a
+ * DataPointCreationReport.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,54 @@
 
         public IEnumerable<T> Create<T>(IEnumerable<ISerializedEntity> addressInformations, IPhysicalDeviceModel physicalDevice) where T : class, IDataPointModel
         {
+            return Create<T>(addressInformations, physicalDevice, new DataPointCreationReport());
+        }
+
+        // Returns the same data points as the overload without a report and adds every omitted item
+        // to the given report.
+        public IEnumerable<T> Create<T>(IEnumerable<ISerializedEntity> addressInformations, IPhysicalDeviceModel physicalDevice, DataPointCreationReport report) where T : class, IDataPointModel
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             using (var repository = repostoryFactory.CreateRepository())
             {
-                // Ids that GetById cannot resolve come back null and are dropped. ToList runs
-                // every lookup while the repository is still open, before the using block disposes
-                // it.
-                var addressInformationList = addressInformations
-                    .Select(s => repository.GetById<IAddressInformationModel>(s.Id))
-                    .Where(serviceObject => serviceObject != null)
+                // ToList runs every lookup once while the repository is still open, before the
+                // using block disposes it.
+                var lookups = addressInformations
+                    .Select(s => new { Entity = s, Model = repository.GetById<IAddressInformationModel>(s.Id) })
                     .ToList();
 
-                return CreateDpList<T>(addressInformationList, physicalDevice);
+                // Ids that GetById cannot resolve come back null. They are noted in the report and
+                // dropped.
+                report.AddUnresolved(lookups.Where(l => l.Model == null).Select(l => l.Entity));
+                var addressInformationList = lookups
+                    .Where(l => l.Model != null)
+                    .Select(l => l.Model)
+                    .ToList();
+
+                return CreateDpList<T>(addressInformationList, physicalDevice, report);
             }
         }
 
         public IEnumerable<T> CreateDpList<T>(IEnumerable<IAddressInformation> addressInformations, IPhysicalDeviceModel physicalDevice) where T : class, IDataPointModel
         {
+            return CreateDpList<T>(addressInformations, physicalDevice, new DataPointCreationReport());
+        }
+
+        public IEnumerable<T> CreateDpList<T>(IEnumerable<IAddressInformation> addressInformations, IPhysicalDeviceModel physicalDevice, DataPointCreationReport report) where T : class, IDataPointModel
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             var dataPointList = new List<T>();
             // Grouping is by concrete type, so each group is matched to a producer once, using its
             // first element. For example, three items of two types lead to two producer calls. A
-            // group whose type no producer accepts is skipped.
+            // group whose type no producer accepts is skipped and noted in the report.
             var groupedByTypeAddressInformations = addressInformations.GroupBy(a => a.GetType());
             foreach (var addressInformationGroup in groupedByTypeAddressInformations)
             {
@@ -56,6 +85,10 @@
                 if (creator != null)
                 {
                     dataPointList.AddRange(creator.Create<T>(addressInformationGroup, physicalDevice));
+                }
+                else
+                {
+                    report.AddUnsupported(addressInformationGroup);
                 }
             }
             return dataPointList;
@@ -120,4 +153,39 @@
         private readonly IEnumerable<IDataPointProducer> creators;
         private readonly IRepositoryFactory repostoryFactory;
     }
+
+    // Collects what was left out while creating data points. One report can be passed to several
+    // calls; the entries then add up.
+    public class DataPointCreationReport
+    {
+        // Requested entities for which the repository holds no address information model.
+        public IEnumerable<ISerializedEntity> UnresolvedEntities
+        {
+            get { return unresolvedEntities; }
+        }
+
+        // Address informations whose type no producer accepts.
+        public IEnumerable<IAddressInformation> UnsupportedAddressInformations
+        {
+            get { return unsupportedAddressInformations; }
+        }
+
+        public bool IsComplete
+        {
+            get { return unresolvedEntities.Count == 0 && unsupportedAddressInformations.Count == 0; }
+        }
+
+        internal void AddUnresolved(IEnumerable<ISerializedEntity> entities)
+        {
+            unresolvedEntities.AddRange(entities);
+        }
+
+        internal void AddUnsupported(IEnumerable<IAddressInformation> addressInformations)
+        {
+            unsupportedAddressInformations.AddRange(addressInformations);
+        }
+
+        private readonly List<ISerializedEntity> unresolvedEntities = new List<ISerializedEntity>();
+        private readonly List<IAddressInformation> unsupportedAddressInformations = new List<IAddressInformation>();
+    }
 }
